The stand-in objects for empty inheritance lists, empty properties and read-only properties throw away anything written to them without a trace. Code that skips the CanSetText or CanSet check looks as if it worked, and the lost change is hard to track down because one shared object may stand in for many nodes.

In debug builds, please report each write that really loses something: which kind of object refused it, what was asked for, and where the write came from. Source text itself must not appear in the output. Results and release builds should behave as they do today.

Three setters here accept a value and do nothing with it: Text on the empty inheritance list, whose body is just a pair of braces, and the property indexers on StubEmptyProperties and ReadOnlyProperties, whose bodies are blank. The behaviour is intended. The comments say the write is ignored and that CanSetText or CanSet answers false so that callers do not try. What is missing is any sign when a caller tries anyway, because the assignment returns normally and the next read gives the old value.

That matters more for these classes than for an ordinary node. StubEmptyInheritanceList and StubEmptyProperties are reached through a shared Instance, and I know that the DCU unit class, the catch parameter, the foreach statement and the local element all hand one of them out. When an edit vanishes, the object that swallowed it says nothing about which node the caller thought it was changing. A message with only the class name would therefore be of little help; the useful part is the call stack of the writer.

Throwing from the setters would be the loudest diagnostic, but it would break callers that get away with a harmless write today, and the comments make ignoring the write part of the contract. So the setters keep discarding, and they report through Debug.WriteLine. I put the reporting in one small helper with two methods marked Conditional on DEBUG. In a release build the compiler drops those calls together with their arguments, so the setters do no work there, and even the lookup of the current flag in ReadOnlyProperties is not evaluated.

Not every write deserves a message. Assigning false to a property that already reads false loses nothing, and neither does assigning an empty or null text to a list that has no text. Reporting those would bury the interesting cases under callers that merely copy values across. The rule is that the helper speaks only when the requested value differs from what the object goes on returning. For the empty properties the current value is always false; for ReadOnlyProperties it is whatever isSet gives for that property against props, the same expression the getter uses.

Take a caller that assigns "TMyBase" to Text on the empty inheritance list. Today the braces swallow it and nothing else happens. With the change the text is still dropped, and a debug build writes "StubEmptyInheritanceList ignored a text of 7 character(s), written from" followed by the stack. Assigning null or an empty string stays quiet. I give the length and not the content on purpose, since the text is a user's source code and debug output tends to get pasted into other places.

For a property, suppose a ReadOnlyProperties object has a flag set and a caller writes false to it. Today the indexer returns without effect. Afterwards the flag still reads true, and the debug output names the class and the property, then says "= False, it stays True". Writing true to the same flag produces nothing. On StubEmptyProperties it is the other way round: writing true is reported, and writing false is not.

The stack trace skips two frames, the helper method and the setter, so that it begins at the code that made the assignment. That only holds while each setter calls the helper directly, which is why both methods build the trace themselves and do not share a further private method. If a debug build were also optimised, inlining could make the trace start a frame late, which is tolerable for a diagnostic. The import of System.Diagnostics is the only new dependency, and the comments on the Text setter and on the read-only indexer have to mention the report, since "silently" stops being true in a debug build.

A test should attach a listener in a debug build and check both sides of the rule: one message for a non-empty text and for a property write that differs from the current value, and none for an empty text, a null text or a matching value. It should also assert that the written text does not appear in the message, and that reading back after each write gives the same value as before it.

@@ -1,7 +1,41 @@
 using System.Collections;
+using System.Diagnostics;
 using Elrevia.SCI.Impl.Common;
 
 namespace Elrevia.SCI.Impl.Delphi {
+	#region *** IgnoredWrites ***
+	/// <summary>
+	/// IgnoredWrites reports, in debug builds only, the writes discarded by the objects of this
+	/// file. A write that would not have changed anything is not reported.
+	///
+	/// The methods must be called directly from the setter : the stack trace skips two frames
+	/// (the method and the setter) to start at the code which made the write.
+	/// </summary>
+	internal sealed class IgnoredWrites {
+		private const string Category = "Delphi.IgnoredWrites";
+
+		private IgnoredWrites() {
+		}
+
+		/// <summary>Only the length is reported, as the text is user source code.</summary>
+		[Conditional("DEBUG")]
+		internal static void ReportText(object target, string text) {
+			if (text == null || text.Length == 0)
+				return;
+			Debug.WriteLine(target.GetType().Name + " ignored a text of " + text.Length
+				+ " character(s), written from\n" + new StackTrace(2), Category);
+		}
+
+		[Conditional("DEBUG")]
+		internal static void ReportProperty(object target, object property, bool current, bool requested) {
+			if (current == requested)
+				return;
+			Debug.WriteLine(target.GetType().Name + " ignored " + property + " = " + requested
+				+ ", it stays " + current + ", written from\n" + new StackTrace(2), Category);
+		}
+	}
+	#endregion
+
 	#region *** StubEmptyInheritanceList ***
 	/// <summary>
 	/// StubEmptyInheritanceList is an implementation of a SciInheritanceList having no
@@ -36,9 +70,9 @@
 
 		public string Text {
 			get { return string.Empty; }
-			// Setting the text is silently ignored, and CanSetText reports false so editors know
-			// not to try.
-			set {}
+			// Setting the text is ignored (debug builds report it), and CanSetText reports false so
+			// editors know not to try.
+			set { IgnoredWrites.ReportText(this, value); }
 		}
 
 		public bool CanSetText(string text) {
@@ -94,7 +128,7 @@
 				return false;
 			}
 			set {
-
+				IgnoredWrites.ReportProperty(this, property, false, value);
 			}
 		}
 
@@ -147,8 +181,9 @@
 				return isSet(property, props);
 			}
 			// Writes are dropped and CanSet is always false, which is what makes this read only.
+			// Debug builds report the writes that ask for another value.
 			set {
-
+				IgnoredWrites.ReportProperty(this, property, isSet(property, props), value);
 			}
 		}
 
